When an Oracle OPEN inside a FORALL pattern is replaced by the bulk cursor helper call, only the UDF manager carried by the conversion context is consulted. The manager imported through the constructor is stored but has no effect on the result. If the context carries none, the cursor is assigned from a subquery with no helper call in it, and the OPEN is still marked as transformed. The replacement should use whichever manager is available, preferring the context's. If there is none, it should leave the OPEN alone. Output must stay the same whenever the context has a manager.

The replacement turns an OPEN statement into an assignment whose right-hand side is a call to `OPEN_BULK_CURSOR_UDP`. `NewNode` asks for that call with `ctx.UdfManager?.GetUdpInvocation(...)`. The null-conditional operator admits that the context may have no manager, but nothing after it deals with that case. `helperCall` is simply null, and it goes straight into `Sql.SubQuery(helperCall, true, true)`.

The class also receives a `UdfManager` through its importing constructor and keeps it in a readonly field. The call in `NewNode` does not look at that field, so a manager supplied by composition makes no difference to the statement being built. The import is declared with `AllowDefault = true`, so the field itself may be null as well. There are therefore two possible sources for the helper, either of which can be absent, and only one of them is used.

Take `OPEN c1(x, y)` in an applicable FORALL, with no manager on the context and a manager imported. Today `helperCall` is null, and the argument list is never finished, because the null-conditional call skips evaluating its arguments. The method then wraps null in a subquery, assigns it to `c1` and marks the original node as transformed. I still have to check whether `Sql.SubQuery` tolerates null. If it does, the output keeps the cursor name only as the assignment target and loses both arguments, and if it does not, the conversion fails at that point. With the new code, the imported manager builds the `OPEN_BULK_CURSOR_UDP` call with host parameter `c1` followed by `ARRAY_CONSTRUCT(x, y)`.

The fix starts with one rule for choosing the manager: take the one on the context, and otherwise take the imported one. I put this rule in a small method, `ResolveUdfManager`, because two places need the same answer. `CustomIsApplicable` has to know whether a helper call is possible at all, and `NewNode` has to obtain the manager to make it. If each place had its own version of the rule, they could drift apart, and the delegate could then accept a node that it cannot build.

The context's manager stays first on purpose. It is the one used today, and it may be tied to the current conversion, for example by recording which helpers have to be emitted. That last part is my inference, and it is reason enough not to reverse the order. For `OPEN c1` with a manager on the context, the helper still receives a single argument, the host parameter `c1`, exactly as it does now.

When neither manager exists, I want the delegate to decline the node in `CustomIsApplicable` instead of bailing out in `NewNode`. By the time `NewNode` runs, `EnterNode` has already skipped the children, and the method is expected to return a replacement statement. Returning null or the untouched node from there would rely on how the base class treats such a result, which I would rather not assume. Declining early means that this delegate neither skips the children nor marks the node. The OPEN then probably goes to whatever other handling applies to it.

The applicability condition keeps its two existing parts unchanged. The transformation must still be `ForAllTransformation.Default`, and the cursor usage must still be `CursorUsages.ObjectConstruct`. The manager check is a third operand joined with `&&`, so it can only narrow the set of accepted nodes, and the nodes it excludes are exactly those for which no helper call can be built. The comment there needs a sentence about this, because the reason for the extra operand is not obvious from the FORALL logic around it.

With the manager guaranteed by that check, `NewNode` can call `GetUdpInvocation` without the null-conditional operator. I prefer that to keeping `?.`, because the operator would hide a broken assumption and bring back the empty subquery. If somebody later loosens the applicability condition, a failure at the call is much easier to trace than an assignment with nothing on its right-hand side.

I also want to separate the helper's arguments from the assignment. At present, `NewNode` interleaves the two: it creates the argument builder, reads the cursor arguments, prepares the assignment target, and then goes back to filling the builder. Moving the argument work into `BuildHelperArguments` leaves `NewNode` with a short sequence of target, helper call, subquery and assignment. The example comment about `OPEN c1(x, y)` moves with the code it describes. The method returns the `SequenceBuilder`, so the existing `Build()` call stays at the point where the argument list is made.

That separation has one small structural effect. Today the same `formattedBoundCursor` expression is placed under both the assignment target and the host parameter. In the new arrangement, each of the two gets its own expression, created from the same `node.CursorName.GetName()` value. The text of both is the same as before, and two separate nodes are the safer shape if the tree tracks parents, although I have not established that it does.

The rest of the argument handling has to stay as it is. The cursor name is always added first, and the `ARRAY_CONSTRUCT` argument is added only when `Any()` finds cursor arguments, so `OPEN c1` does not gain an empty array. The values are still taken in the order in which the dictionary yields them. The file's header and the remark in `EnterNode` also need adjusting, because the first should mention where the helper call comes from, and the second says that `NewNode` itself reads the arguments.

Tests should cover the four combinations of context manager and imported manager. With both present, the context's manager must be the one asked for the invocation. With only one present, that one must be used, and `OPEN c1(x, y)` must yield the host parameter and the two-element array in both cases. With neither, the delegate must report that it does not apply, and the OPEN must not be marked as transformed by it. An `OPEN c1` case should also pin down the single-argument form.

@@ -3,7 +3,9 @@
  * only inside a FORALL pattern that uses the default transformation, and only when the cursor's
  * columns are decorated for object construction. The OPEN node's children are skipped. A new
  * statement is then built from the node itself: the cursor name always goes in as the first
- * argument, and any cursor arguments follow, packed into an ARRAY_CONSTRUCT call.
+ * argument, and any cursor arguments follow, packed into an ARRAY_CONSTRUCT call. The helper call
+ * comes from the UDF manager of the context or, failing that, from the imported one. Without any
+ * manager this replacer does not apply.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,6 +30,10 @@
         /// Name of the helper procedure that the UDF manager is asked to invoke.
         /// </summary>
         private const string HelperName = "OPEN_BULK_CURSOR_UDP";
+
+        /// <summary>
+        /// Imported UDF manager, used when the context carries none. Null when nothing is exported.
+        /// </summary>
         private readonly UdfManager UdfManager;
 
         public override PriorityLevel SCPriority => PriorityLevel.OverrideAll;
@@ -45,53 +51,34 @@
             var cursorKinds = OraDecorations.GetDecorationCursorColumnsToObjectConstruct(node, context.ItemInstance);
 
             // A null ForAllPattern makes the lifted comparison false, so the delegate applies only
-            // inside a FORALL pattern with the Default transformation.
+            // inside a FORALL pattern with the Default transformation. Without a UDF manager the
+            // helper call cannot be built, so the OPEN is not taken over in that case.
             return context.ForAllPattern?.ForAllTransformation == ForAllTransformation.Default &&
-                cursorKinds == CursorUsages.ObjectConstruct;
+                cursorKinds == CursorUsages.ObjectConstruct &&
+                ResolveUdfManager(context) != null;
         }
 
         protected override void EnterNode(OraPlOpenStatement node, OraToSnowContext ctx)
         {
-            // Children are not visited, because NewNode reads the cursor name and arguments
-            // straight from the untouched node.
+            // Children are not visited, because the replacement takes the cursor name and
+            // arguments straight from the untouched node.
             ctx.Visitor.SkipChildren();
             base.EnterNode(node, ctx);
         }
 
         protected override SqlStat NewNode(OraPlOpenStatement node, OraToSnowContext ctx)
         {
-            var arguments = new SequenceBuilder<SqlArgumentBase, SqlComma>();
-
-            var argumentsDictionary = OraCursorArgumentsUtils.GetArguments(node, ctx.SymbolResolver);
-
             var pickedCursor = node.CursorName.GetName();
 
             var formattedBoundCursor = Sql.SingleNameExpr(pickedCursor);
 
             var variableToSet = Ora.PlExpressionTarget(formattedBoundCursor);
-            // The cursor name is always the first helper argument. For example, OPEN c1(x, y)
-            // yields (host parameter c1, ARRAY_CONSTRUCT(x, y)), while OPEN c1 yields only the
-            // host parameter.
-            arguments.Add(Sql.Argument(Sql.HostParameterName(formattedBoundCursor)));
-
-            if (argumentsDictionary.Any())
-            {
-                var argumentsList = argumentsDictionary.Values
-                    .Select(arg => (SqlArgumentBase)Sql.Argument(arg))
-                    .ToSeq<SqlArgumentBase, SqlComma>();
-
-                var argumentsArrayFunction =
-                    Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_CONSTRUCT"),
-                    Sql.ArgumentList(argumentsList));
-
-                arguments.Add(Sql.Argument(argumentsArrayFunction));
-            }
 
             // Build the helper invocation as a SqlCall (callable function call),
             // then wrap in SqlSubQuery for the assignment statement.
-            var helperCall = ctx.UdfManager?.GetUdpInvocation(
+            var helperCall = ResolveUdfManager(ctx).GetUdpInvocation(
                 HelperName,
-                Sql.ArgumentList(arguments.Build()),
+                Sql.ArgumentList(BuildHelperArguments(node, ctx).Build()),
                 context: ctx);
 
             // The helper call is wrapped as a subquery so that it can serve as the right-hand side
@@ -106,6 +93,40 @@
             return assignStatement;
         }
 
+        /// <summary>
+        /// Picks the manager that provides the helper: the context's one, else the imported one.
+        /// </summary>
+        private UdfManager ResolveUdfManager(OraToSnowContext ctx) => ctx.UdfManager ?? UdfManager;
+
+        /// <summary>
+        /// Builds the helper arguments: the cursor name, then the cursor arguments if there are any.
+        /// </summary>
+        private SequenceBuilder<SqlArgumentBase, SqlComma> BuildHelperArguments(
+            OraPlOpenStatement node, OraToSnowContext ctx)
+        {
+            var arguments = new SequenceBuilder<SqlArgumentBase, SqlComma>();
+
+            // The cursor name is always the first helper argument. For example, OPEN c1(x, y)
+            // yields (host parameter c1, ARRAY_CONSTRUCT(x, y)), while OPEN c1 yields only the
+            // host parameter.
+            var cursorName = Sql.SingleNameExpr(node.CursorName.GetName());
+            arguments.Add(Sql.Argument(Sql.HostParameterName(cursorName)));
+
+            var cursorArguments = OraCursorArgumentsUtils.GetArguments(node, ctx.SymbolResolver);
+            if (cursorArguments.Any())
+            {
+                var argumentsList = cursorArguments.Values
+                    .Select(arg => (SqlArgumentBase)Sql.Argument(arg))
+                    .ToSeq<SqlArgumentBase, SqlComma>();
+
+                arguments.Add(Sql.Argument(
+                    Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_CONSTRUCT"),
+                    Sql.ArgumentList(argumentsList))));
+            }
+
+            return arguments;
+        }
+
 
     }
 }
